The "Bounds" settings on the GPU particle renderer do not do what their names suggest. With auto bounds on, the mesh just gets the fixed manual box (20 units by default), whatever the shape, speed or lifetime. Fast or long-lived effects get culled while still on screen, and small ones keep a far larger box than they need. With auto bounds off, the manual center and size are ignored and the mesh keeps the builder's default. Auto bounds should follow the emission settings, including after a preset is applied, and manual bounds should be honoured when auto is off.

The only place bounds are touched is the end of RebuildIfNeeded. When autoBounds is true and a mesh exists, it assigns new Bounds(boundsCenter, boundsSize) to the mesh. When autoBounds is false, nothing is assigned, so the mesh keeps whatever GPUParticleMeshBuilder.BuildQuadMesh gave it. So the flag is mislabelled. "Auto" means "apply the manual box", and "manual" means "apply nothing".

That matters because the simulation runs entirely in the vertex shader. Unity has nothing but the mesh bounds to cull against. The quads' actual positions are decided on the GPU, so the CPU-side bounds are the only hint the renderer gets about where particles can be. If they are too small, the whole effect disappears once the box leaves the frustum even though particles are still in view. If they are too large, the effect costs draw time and shadow passes when it is nowhere near the camera.

The current defaults show the mismatch. Default settings are sphereRadius 0.1, startSpeed 1.5, startLifetime 1.5 and startSize 0.15. A particle can then get no farther than roughly 0.1 + 2.25 + 0.15 = 2.5 units from the emitter, yet the mesh gets a 20×20×20 box. Now take startSpeed 10 and startLifetime 3. Particles reach about 30 units out, but the box still reaches only 10 units from boundsCenter, so the emitter is culled while most of its particles are on screen. ApplyPreset makes this worse. It copies speed, lifetime, size and shape from the preset but never touches the bounds fields, so switching to a faster preset silently keeps stale bounds.

The fix is to make autoBounds mean what it says. When it is on, the bounds are derived from the parameters that decide how far a particle can be from the emitter. When it is off, boundsCenter and boundsSize are used as given. Both modes should assign the bounds every time RebuildIfNeeded runs. Every entry point already calls RebuildIfNeeded: OnEnable, OnValidate, ForceInitialize, and ApplyPreset through ForceInitialize. So inspector edits and presets keep the bounds current without any per-frame work, which fits the component's design of not ticking.

For the estimate I want something conservative and cheap rather than exact. A particle starts somewhere inside the spawn shape and moves at startSpeed for at most startLifetime. The farthest it can travel from its spawn point is |startSpeed| × startLifetime in any direction. I use the absolute value because startSpeed is only limited by the inspector [Min] attribute, and the clamps in RebuildIfNeeded do not cover it, so code could set it negative. Then I add startSize, since a quad centred on the particle reaches out by up to its size. Using the full size instead of half is deliberately generous. Finally I add a padding margin on every side. The estimate cannot know what the shader might do beyond this, such as size-over-lifetime textures with values above one, so a user-tunable margin is the honest answer. That needs a new serialized field under the Bounds header, clamped at zero by [Min] and again in the computation. The computation is public, so it can run before any clamp.

The spawn extent depends on shape. ShapeType.Sphere is the one member I know for sure, and for it the extent is |sphereRadius| on every axis. The other fields, coneAngle, coneRadius and boxSize, suggest the enum also has cone and box members. Rather than switch on member names I have not confirmed, I fold every non-sphere shape into one conservative extent. On each axis it takes the larger of the cone base radius and half the box size, so either shape fits inside. The cone angle only changes the direction of travel, not its length. Because the travel term is applied symmetrically in every direction, the angle does not need to appear in the estimate. The result is centred on the local origin, where the emitter sits. Mesh bounds are in local space, so the GameObject's transform moves and scales them as usual.

I also thought about keeping the current auto behaviour and adding a separate "compute" button. The existing field names argue against that. autoBounds already exists and defaults to true, and nothing meaningful could come from a flag whose "auto" setting is fully manual. Redefining it gives existing scenes sensible bounds without any migration. The cost is that anyone who deliberately tuned boundsSize while autoBounds was on now has their box replaced by the estimate. They can turn autoBounds off, and the same numbers then actually apply. That is a behaviour change callers would notice, and the task states it.

For manual mode I take the absolute value of each component of boundsSize before building the Bounds. Bounds derives its extents as half the size. A negative component would produce inverted extents and odd culling, and boundsSize carries no [Min] to stop that. boundsCenter is used as is. In auto mode boundsCenter is ignored, and I document that on the field so the inspector meaning is clear.

I split the work into a public method that returns the estimated bounds and a private helper for the spawn extent. Editor tooling that wants to draw the simulation volume, or that wants to check the estimate, can then get the exact box the renderer will use without triggering a rebuild. Placing the method in the Public API region next to ForceInitialize keeps it discoverable. The helper stays private beside the other setup code.

Reset already restores autoBounds and boundsSize, and its summary says core and bounds fields are restored. The new padding field belongs with them, so Reset also sets it to its default of 0.5. boundsCenter is not in Reset today, and I leave that alone because it is unrelated to this change. The class header comment describes what the three setup steps do. I extend it with one sentence saying the rebuild step also recomputes bounds, so readers know culling follows the settings. The comment at the bounds assignment currently says "configured bounds", which becomes wrong in auto mode, so I reword it to cover both modes.

Edge cases: startLifetime is clamped to at least 0.01 just above in RebuildIfNeeded. Since the public method can run before that, I apply the same floor inside it. A startSpeed of zero gives travel 0. The extents then come from spawn size, startSize and padding alone, which is still a non-degenerate box. maxParticles has no effect on the box, and neither do loop, duration or timeScale. Time scaling changes how fast a particle ages, not how far it gets over its own lifetime. The _mesh null check stays, so a failed build assigns nothing.

With defaults, the new auto bounds are extents 0.1 + 2.25 + 0.15 + 0.5 = 3.0 on each axis, giving a 6×6×6 box instead of 20×20×20. With startSpeed 10 and startLifetime 3, the extents become 0.1 + 30 + 0.15 + 0.5 = 30.75, giving a size of 61.5 on each axis instead of the fixed 20. With autoBounds off and boundsSize (4, −2, 4), the mesh gets size (4, 2, 4) at boundsCenter instead of keeping the builder default.

A test should pin down several things. The computed box for default settings is 6 units on each side. Raising startSpeed or startLifetime grows it linearly. A box shape with boxSize (4, 1, 1) and zero speed yields extents of at least (2, 0.5, 0.5) plus size and padding. With autoBounds off, the mesh bounds equal boundsCenter and the absolute boundsSize. Applying a faster preset enlarges the mesh bounds even though no bounds fields were copied.

@@ -6,7 +6,9 @@
  * same three steps in the same order. EnsureComponents comes first because the rebuild writes into
  * the filter and renderer; ApplyToRenderer comes last because it needs the material the rebuild
  * produced. Nothing here runs per frame, so settings reach the GPU only through those entry
- * points.
+ * points. The rebuild step also refreshes the mesh bounds, either estimated from the shape,
+ * speed, lifetime and size (autoBounds) or taken from the manual center and size, so culling
+ * follows the current settings.
  */
 using UnityEngine;
 using UnityEngine.Rendering;
@@ -69,10 +71,25 @@
         public float coneRadius = 0.05f;
         public Vector3 boxSize = Vector3.one;
 
+        /// <summary>
+        /// When on, the mesh bounds are estimated from the spawn shape, start speed, lifetime and
+        /// size so they follow the settings and presets; when off, boundsCenter and boundsSize are
+        /// used as given.
+        /// </summary>
         [Header("Bounds")]
         public bool autoBounds = true;
+        /// <summary>Center of the manual bounds; ignored while autoBounds is on.</summary>
         public Vector3 boundsCenter = Vector3.zero;
+        /// <summary>
+        /// Size of the manual bounds; ignored while autoBounds is on. Negative components are
+        /// treated as positive.
+        /// </summary>
         public Vector3 boundsSize = Vector3.one * 20f;
+        /// <summary>
+        /// Extra margin added on every side of the estimated bounds, for anything the estimate
+        /// does not model (for example size-over-lifetime values above one).
+        /// </summary>
+        [Min(0f)] public float boundsPadding = 0.5f;
 
         [Header("Debug")]
         public bool showGizmos = false;
@@ -137,6 +154,7 @@
             randomSeed = 1;
             autoBounds = true;
             boundsSize = Vector3.one * 20f;
+            boundsPadding = 0.5f;
         }
 
         /// <summary>
@@ -223,6 +241,21 @@
             ForceInitialize();
         }
 
+        /// <summary>
+        /// Conservative local-space bounds for the current settings: the spawn extent of the shape,
+        /// plus the farthest a particle can travel (|startSpeed| * startLifetime), plus startSize
+        /// and boundsPadding on every side. This is the box used while autoBounds is on. Safe to
+        /// call from Editor scripts, e.g. to draw the simulation volume.
+        /// </summary>
+        public Bounds CalculateAutoBounds()
+        {
+            float lifetime = Mathf.Max(0.01f, startLifetime);
+            float travel = Mathf.Abs(startSpeed) * lifetime;
+            float margin = travel + Mathf.Max(0f, startSize) + Mathf.Max(0f, boundsPadding);
+            Vector3 extents = GetSpawnExtents() + Vector3.one * margin;
+            return new Bounds(Vector3.zero, extents * 2f);
+        }
+
         #endregion
 
         #region Internal Setup ---------------------------------------------------
@@ -289,11 +322,12 @@
             }
 
             // Bounds
-            if (autoBounds && _mesh != null)
-            {
-                // Applied after any rebuild so a freshly built mesh also gets the configured
-                // bounds instead of the builder's default.
-                _mesh.bounds = new Bounds(boundsCenter, boundsSize);
+            if (_mesh != null)
+            {
+                // Applied after any rebuild so a freshly built mesh also gets the estimated or
+                // manual bounds instead of the builder's default. Recomputed on every call so
+                // speed, lifetime, size and shape edits (and presets) keep culling correct.
+                _mesh.bounds = autoBounds ? CalculateAutoBounds() : GetManualBounds();
             }
         }
 
@@ -342,6 +376,35 @@
 
             mat.enableInstancing = true;
             return mat;
+        }
+
+        /// <summary>
+        /// Half-size of the area particles can spawn in. The sphere uses its radius on every axis;
+        /// any other shape takes, per axis, the larger of the cone base radius and half the box
+        /// size, so both cone and box spawns stay inside. The cone angle only affects direction,
+        /// which the symmetric travel margin already covers.
+        /// </summary>
+        private Vector3 GetSpawnExtents()
+        {
+            if (shape == ShapeType.Sphere)
+            {
+                float r = Mathf.Abs(sphereRadius);
+                return new Vector3(r, r, r);
+            }
+
+            float cone = Mathf.Abs(coneRadius);
+            Vector3 halfBox = new Vector3(Mathf.Abs(boxSize.x), Mathf.Abs(boxSize.y), Mathf.Abs(boxSize.z)) * 0.5f;
+            return Vector3.Max(halfBox, new Vector3(cone, cone, cone));
+        }
+
+        /// <summary>
+        /// Manual bounds from boundsCenter and boundsSize; components are made positive because
+        /// a negative size would give inverted extents.
+        /// </summary>
+        private Bounds GetManualBounds()
+        {
+            Vector3 size = new Vector3(Mathf.Abs(boundsSize.x), Mathf.Abs(boundsSize.y), Mathf.Abs(boundsSize.z));
+            return new Bounds(boundsCenter, size);
         }
 
         private void ApplyToRenderer()
